When a request fails and the Retry popup appears, the requests waiting behind it do not behave sensibly. After a bad reply in ServerCallback the next queued call is posted straight away and takes the place of the failed one, so Retry repeats the wrong request and the failed one is lost. After a network error, or when the player presses Cancel, the waiting calls stay stuck until some unrelated reply arrives. A call made offline while another is in flight is simply dropped.

A failed request should keep its place until the player answers the popup. Retry should resend it to its own sender before anything queued behind it. Cancel should drop it and let the queue carry on. Offline calls should wait their turn instead of being lost, and calls should keep their order.

Today the manager keeps three related pieces of state: `lastRequest`, a `Dictionary<string, object>` that holds the class, event, parameters, callback and loading flag; `gameObjectSender`, which is set alongside it; and `requestsQueue`, which holds dictionaries of the same shape plus a sender. `DoRequest` fills `lastRequest` only when nothing is in flight. It then checks reachability, then either queues the call or posts it. `ServerCallback` clears `requestInProgress` and handles the reply. At the end it dequeues one waiting call and feeds it back through `DoRequest`.

The weak point is how failure interacts with that queue. In three places, `ServerCallback` shows a Retry popup: when the parse is empty, when the response is not OK but has data, and when the reply is not an object. After each of them it still runs the drain block. Suppose request A is in flight and B is queued, and A comes back empty. The popup appears, and then B is dequeued. Because the flag is already false, `DoRequest` makes B the new `lastRequest` and posts it. If the player now presses Retry, `RetryLastRequest` calls `DoRequest` with B's values while B is in flight. B is queued a second time and A is never sent again. The popup promised to retry A, and the manager cannot do that.

`WWWError` has the opposite problem. It clears the flag and shows the popup but never touches the queue. If the player presses Cancel, `ConfirmButtonClicked` ignores it, and anything queued behind the failed call waits until some other request's reply happens to drain it. If no such request comes, it never goes out. The offline path is also lossy. It runs before the queue check, so a call made offline while another is in flight shows a popup and returns. It is not queued, and because `lastRequest` is not replaced in that state, Retry would repeat the in-flight call instead.

The root cause is that a failed request does not hold anything. I want to treat an unanswered Retry popup as a state of its own, `awaitingRetry`. While it is set, new calls wait in the queue and the queue is not drained. `lastRequest` then stays the request that failed. Retry clears the state and resends that request first, and its reply drains the queue as usual. Cancel clears the state and sends the next waiting call.

To make this clean I am replacing the two dictionaries with a small private class, `PendingRequest`. It carries the sender, class, event, parameters, callback and loading flag. The queue and `lastRequest` both use it. The dictionaries were only ever built and read inside this class, so nothing outside depends on their shape. With the sender stored on the request itself, `RetryLastRequest` no longer relies on whatever `gameObjectSender` holds; it uses the failed request's own sender. In practice the two values match today, because they are set in the same block. Keeping them on one object stops them drifting apart.

The public `DoRequest(GameObject, ...)` becomes a thin front door. It builds the request and then decides whether it must wait. It waits when `requestInProgress` is set, or when `awaitingRetry` is set and the event is not the closing notification. Waiting calls keep the deferred `ShowLoadingView` invoke they get today. All other calls go to a new private `SendRequest`. `SendRequest` copies the request's fields into locals with the old parameter names, so the large parameter-building body can stay exactly as it is, including the scrambled character tables and the security keys. That body now sits in the else branch of the reachability check, so its indentation does not move.

I considered keeping the drain inside `ServerCallback` and just skipping it after a failure. But the drain also has to happen from `ConfirmButtonClicked` on Cancel, so a single helper, `SendNextQueuedRequest`, is the better fit. It returns early when a request is in flight, when a popup is waiting, or when the queue is empty. Otherwise it dequeues one entry and hands it to `SendRequest`.

The in-flight check in that helper also fixes an ordering quirk. Today, if a callback calls `DoRequest`, that call is posted at once. The drain block then dequeues B and finds the flag set, so B is pushed back to the tail of the queue. Now B stays at the head until the callback's request is answered. Queued requests now go out in the order they were queued.

The closing notification, `player_closed_application_with_notifications`, needs care. It is posted synchronously because the app is quitting. If it were held behind a Retry popup it would never be sent, and today it would go out whenever nothing is in flight. So it is allowed past `awaitingRetry`. `SendRequest` also only replaces `lastRequest` and `gameObjectSender` when no popup is waiting. That way a closing notification slipping through does not overwrite the failed request the popup refers to.

Offline handling moves into `SendRequest`. When nothing is in flight, an offline call shows the same popup text as before. It also sets `awaitingRetry`, which makes it the held failed request. When something is in flight, the call is now queued. When its turn comes, `SendNextQueuedRequest` posts it through `SendRequest`; if the device is still offline, the popup appears then and the call becomes the one to retry. In `SendRequest`, the loading-view invoke now happens only on the real posting path, after the reachability check. That matches today, where the offline path returns before the invoke.

`WWWError` sets `awaitingRetry` next to clearing the in-flight flag, and its comment changes to say the queue waits for the popup. The three Retry popups in `ServerCallback` set it too. The non-OK response without data shows no popup, so it leaves the flag alone and the queue drains. The OK path is unchanged. `Awake` initialises the new flag. The header comment and the comments on `lastRequest`, the queue, the Retry method and the Confirm handler are rewritten, because each of them now describes the old behaviour.

`ConfirmButtonClicked` now reacts to both answers on a "retry" popup. Every popup that sets `popupInterface = this` in this class uses that identifier. The popup component probably calls back with `okClicked` false on Cancel, given the parameter exists, but that still has to be checked in the popup code. If some other way of closing the popup skipped the callback, the flag would stay set and the queue would wait indefinitely. `RetryLastRequest` remains public with the same signature. As before, it still fails if called before any request was made.

A second example shows the change on the network-error path. With A in flight and B queued, `WWWError` for A today leaves B queued and does nothing on Cancel. Under the new lines, Retry posts A and A's reply sends B. Cancel instead sends B straight away. For the empty-reply case above, the new lines show the popup, keep B queued and keep A as `lastRequest`, and Retry posts A to its original sender with its original callback. For a single call with nothing queued, the flow is unchanged apart from the flag being set and cleared around the popup.

Tests should pin down several cases. After a failed reply with a queued call, nothing is posted until the popup is answered. Retry posts the failed request to its own sender before the queued one. Cancel posts the queued one. An offline call made during a request ends up queued and is not lost. The closing notification is posted even while a popup waits, and it leaves `lastRequest` untouched. A call made from inside a reply callback is posted before the previously queued call.

@@ -4,7 +4,8 @@
  * quest tags, serialises it to JSON, Base64-encodes and character-substitutes it, and posts it
  * through TORVONO.API with ServerCallback as the reply handler. Calls made while a request is in
  * flight wait in a queue, and ServerCallback sends the next one after handling a reply. Failures
- * show a Retry popup whose OK comes back through ConfirmButtonClicked to repeat the last request.
+ * show a Retry popup and hold the queue until it is answered: OK comes back through
+ * ConfirmButtonClicked to repeat the failed request first, Cancel drops it and lets the queue go on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,20 +33,28 @@
 	/// </summary>
 	private GameObject gameObjectSender;
 	/// <summary>
-	/// Arguments of the most recent request sent, replayed by RetryLastRequest; it holds no sender,
-	/// which comes from gameObjectSender.
-	/// </summary>
-	private Dictionary<string, object> lastRequest;
+	/// The most recent request sent, with its own sender, replayed by RetryLastRequest. While a
+	/// Retry popup is waiting it stays the request that failed.
+	/// </summary>
+	private PendingRequest lastRequest;
 	/// <summary>
 	/// True from posting a request until its reply or error arrives; while set, DoRequest queues
 	/// calls instead of posting them.
 	/// </summary>
 	private bool requestInProgress;
 	/// <summary>
+	/// True while a Retry popup for lastRequest is waiting for an answer; while set, DoRequest
+	/// queues calls and the queue is not drained, so nothing overtakes the failed request.
+	/// </summary>
+	private bool awaitingRetry;
+	/// <summary>
 	/// Only one request is in flight at a time, so a single callback name is enough.
 	/// </summary>
 	private string lastCallbackFunction = string.Empty;
-	private Queue<Dictionary<string, object>> requestsQueue = new Queue< Dictionary<string, object> >();
+	/// <summary>
+	/// Calls made while a request is in flight or a Retry popup is waiting, sent in order.
+	/// </summary>
+	private Queue<PendingRequest> requestsQueue = new Queue<PendingRequest>();
 	/// <summary>
 	/// Tutorial and quest data from the last reply; each reply replaces or clears them, so they
 	/// only tag the request that follows.
@@ -58,6 +67,21 @@
 	/// </summary>
 	private string key1;
 	private string key2;
+
+	/// <summary>
+	/// Everything needed to send one call, or to send it again: the object that receives the
+	/// reply, the server class and event, the caller's parameters, the callback name and whether
+	/// the loading view is wanted.
+	/// </summary>
+	private class PendingRequest
+	{
+		public GameObject sender;
+		public string serverClass;
+		public string serverEvent;
+		public Dictionary<string, string> parameters;
+		public string callback;
+		public bool showLoadingView;
+	}
 
 	void Awake()
 	{
@@ -72,6 +96,7 @@
 		
 		requestInProgress = false;
 		
+		awaitingRetry = false;
 		key1 = string.Empty;
 		key2 = string.Empty;
 	}
@@ -159,47 +184,64 @@
 	public void DoRequest(GameObject sender, string serverClass, string serverEvent, 
 	                      Dictionary<string, string> serverParameters = null, string callBackFunction="", bool showLoadingView = true)
 	{
-		// Remembered unless a request is in flight (a queued one is remembered when it goes out), so
-		// Retry repeats the most recent call sent, including one made while offline.
-		if (!requestInProgress) {
-		lastRequest = new Dictionary<string, object>();
-		lastRequest.Add ("class", serverClass);
-		lastRequest.Add ("event", serverEvent);
-		lastRequest.Add ("parameters", serverParameters);
-		lastRequest.Add ("callback", callBackFunction);
-		lastRequest.Add ("loading", showLoadingView);
-		
-		gameObjectSender = sender;
-		}
-		
-		// Offline, the call is neither queued nor posted; the popup's "retry" identifier routes OK
-		// back to ConfirmButtonClicked.
+		PendingRequest request = new PendingRequest();
+		request.sender = sender;
+		request.serverClass = serverClass;
+		request.serverEvent = serverEvent;
+		request.parameters = serverParameters;
+		request.callback = callBackFunction;
+		request.showLoadingView = showLoadingView;
+		
+		// A call waits while a request is in flight or while a Retry popup is asking about a failed
+		// one; only the closing notification skips the wait behind a popup, since the application is
+		// about to quit.
+		bool mustWait = requestInProgress || (awaitingRetry && serverEvent != "player_closed_application_with_notifications");
+		if (mustWait) {
+			if (showLoadingView) {
+				// Invoke defers the check, and ShowLoadingView still shows nothing unless a request is
+				// in progress by then.
+				Invoke ("ShowLoadingView", 0);
+			}
+			Log("Request In Progress... Save request: "+serverClass+" / "+serverEvent);
+			// The queued entry keeps its own sender, which becomes gameObjectSender when it goes out.
+			requestsQueue.Enqueue(request);
+			Log("Requests Queue has " + requestsQueue.Count + " requests in waiting...");
+		} else {
+			SendRequest(request);
+		}
+	}
+
+	/// <summary>
+	/// Posts one request at once, or holds it as the failed request when the device is offline.
+	/// </summary>
+	private void SendRequest(PendingRequest request)
+	{
+		string serverClass = request.serverClass;
+		string serverEvent = request.serverEvent;
+		Dictionary<string, string> serverParameters = request.parameters;
+		string callBackFunction = request.callback;
+		
+		// Remembered as the request Retry repeats, including one made while offline; a call that
+		// skips a waiting Retry popup leaves the failed request in place.
+		if (!awaitingRetry) {
+			lastRequest = request;
+			gameObjectSender = request.sender;
+		}
+		
+		// Offline, the call is not posted; it is held as the failed request and the popup's "retry"
+		// identifier routes the answer back to ConfirmButtonClicked.
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			Log ("Error. Check internet connection!");
+			awaitingRetry = true;
 			SimplePopup popup = (SimplePopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeSimple, "This game requires an internet connection. Please check your connection and press Retry.", "retry", "Retry", "Cancel", "Result");
 			popup.popupInterface = this;
-			return;
-		}
-		
-		if (showLoadingView) {
-			// Invoke defers the check, and ShowLoadingView still shows nothing unless a request is
-			// in progress by then.
-			Invoke ("ShowLoadingView", 0);
-		}
-		
-		if (requestInProgress) {
-			Log("Request In Progress... Save request: "+serverClass+" / "+serverEvent);
-			// The queued entry also keeps the sender, which lastRequest does not.
-			Dictionary<string, object> waitingRequest = new Dictionary<string, object>();
-			waitingRequest.Add ("class", serverClass);
-			waitingRequest.Add ("event", serverEvent);
-			waitingRequest.Add ("parameters", serverParameters);
-			waitingRequest.Add ("sender", sender);
-			waitingRequest.Add ("callback", callBackFunction);
-			waitingRequest.Add ("loading", showLoadingView);
-			requestsQueue.Enqueue(waitingRequest);
-			Log("Requests Queue has " + requestsQueue.Count + " requests in waiting...");
 		}else {
+			if (request.showLoadingView) {
+				// Invoke defers the check, and ShowLoadingView still shows nothing unless a request is
+				// in progress by then.
+				Invoke ("ShowLoadingView", 0);
+			}
+			
 			// Set before posting; ServerCallback or WWWError clears it.
 			requestInProgress = true;
 
@@ -320,10 +362,11 @@
 
 	private void WWWError(string errorTxt)
 	{
-		// Clears the in-flight flag and hides the loading view before offering a retry; the queue
-		// is not touched.
+		// Clears the in-flight flag and hides the loading view before offering a retry; queued
+		// calls wait until the popup is answered.
 		LogWarning ("Server error: "+errorTxt);
 		requestInProgress = false;
+		awaitingRetry = true;
 		loadingView.SetActive (false);
 		SimplePopup popup = (SimplePopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeSimple, "Server network error. Please check your connection and press Retry.", "retry", "Retry", "Cancel", "Result");
 		popup.popupInterface = this;
@@ -361,6 +404,7 @@
 		// Retry.
 		if (IsNullOrEmpty (data.ToString())) {
 			LogWarning ("There seems to be a problem with the server. Server response empty.");
+			awaitingRetry = true;
 			SimplePopup popup = (SimplePopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeSimple, "There seems to be a problem with the server. Server response empty.", "retry", "Retry", "Cancel", "Result");
 			popup.popupInterface = this;
 		} else if (data.type == JSONObject.Type.OBJECT) {
@@ -481,27 +525,20 @@
 					JSONObject result;
 					result = data.GetField ("data");
 					string message = GetStringForKey (result, "error");
+					awaitingRetry = true;
 					SimplePopup popup = (SimplePopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeSimple, message, "retry", "Retry", "Cancel", "Result");
 					popup.popupInterface = this;
 				}
 			}
 		} else {
 			Log ("SERVER ERROR/ - return object NOT JSONObject");
+			awaitingRetry = true;
 			SimplePopup popup = (SimplePopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeSimple, "Server error, please retry...", "retry", "Retry", "Cancel", "Result");
 			popup.popupInterface = this;
 		}
 
-		// other requests to make?
-		if (requestsQueue.Count > 0) {
-			// One waiting request is sent per reply; its own reply sends the next, so the queue
-			// drains in order. Because the flag is now false, that call also becomes lastRequest
-			// and sets gameObjectSender.
-			Log ("REQUEST IN WAITING...");
-			Dictionary<string, object> waitingRequest = requestsQueue.Dequeue();
-			if (waitingRequest != null) {
-				DoRequest((GameObject)waitingRequest["sender"],(string)waitingRequest["class"], (string)waitingRequest["event"], (Dictionary<string, string>)waitingRequest["parameters"], (string)waitingRequest["callback"], (bool)waitingRequest["loading"]);
-			}
-		}
+		// other requests to make? Held while a Retry popup is waiting for an answer.
+		SendNextQueuedRequest();
 
 		// Hidden last, after the callbacks and any dequeued post.
 		loadingView.SetActive (false);
@@ -510,21 +547,39 @@
 	//RETRY - LAST REQUEST - is called by CONFIRM-CANCEL popup
 	public void RetryLastRequest()
 	{
-		// Resends the stored class, event, parameters, callback and loading flag, with whatever
-		// gameObjectSender currently holds.
+		// Resends the failed request to its own sender, ahead of anything queued behind the popup;
+		// its reply then carries on with the queue.
 		Log ("Retry Last Request");
-		DoRequest (gameObjectSender, (string)lastRequest ["class"], (string)lastRequest ["event"],
-		          (Dictionary<string, string>)lastRequest ["parameters"], (string)lastRequest ["callback"], (bool)lastRequest ["loading"]);
+		awaitingRetry = false;
+		DoRequest (lastRequest.sender, lastRequest.serverClass, lastRequest.serverEvent,
+		          lastRequest.parameters, lastRequest.callback, lastRequest.showLoadingView);
 	}
 
 	public void ConfirmButtonClicked(GeneralPopup sender, bool okClicked,Dictionary<string, string> paramsDict)
 	{
-		// Only OK on a popup with identifier "retry" acts; Cancel leaves the request unsent.
-		if (okClicked) {
-			if (sender.identifier == "retry") {
+		// Only a popup with identifier "retry" acts: OK resends the failed request, Cancel drops it
+		// and lets the calls queued behind it go out.
+		if (sender.identifier == "retry") {
+			if (okClicked) {
 				RetryLastRequest();
-			}
-		}
+			} else {
+				Log ("Retry cancelled");
+				awaitingRetry = false;
+				SendNextQueuedRequest();
+			}
+		}
+	}
+
+	private void SendNextQueuedRequest()
+	{
+		// One waiting request is sent at a time; its own reply sends the next, so the queue drains
+		// in order. Nothing goes out while a request is in flight or a Retry popup is waiting, so a
+		// request posted from a callback is not overtaken and the failed request keeps its place.
+		if (requestInProgress || awaitingRetry || requestsQueue.Count == 0) {
+			return;
+		}
+		Log ("REQUEST IN WAITING...");
+		SendRequest(requestsQueue.Dequeue());
 	}
 
 	private void accessData(JSONObject obj){
